The career tests clean the shared engine only on their last line. When a check fails halfway, the cleanup never happens, and the next test in the collection can start on a leftover scene and fail for no reason of its own. The career screen test makes this worse: one long scenario covers the opening card, the tap to the stages, the sprinter advice and the start of a race, so its first failure hides the rest. Every test should leave a clean engine however it ends, and each career screen behaviour should be reported separately, with no check lost.

Every test in this class ends with a call to EngineLoop.Reset() as its last statement. That works only while everything before it succeeds. An xUnit assertion reports failure by throwing, so a failed check leaves the method at once and the reset below it is never reached. The class belongs to the "Engine" collection, whose tests run one after another against what is evidently one shared engine, so whatever scene the failing test built is probably still alive when the next test begins.

A concrete case is the jersey test. Say bolts is 1500 and the chosen jersey costs 100. The last check then expects 1400. If the purchase forgot to charge and the inventory still held 1500, Assert.Equal(bolts - chosen.Cost, ...) would throw, and the EngineLoop.Reset() right after it would be skipped. The report would show the jersey failure, perhaps followed by failures in unrelated tests that inherited the shop and its modal.

The career screen test has the same flaw and a second one. TheCareerScreenOpensOnCompetition1001AndItsStages assembles a card and screens, then walks through four different statements: the screen opens on 1001 with the next card locked, a tap leads to the stages, the first stage favours sprinters, and choosing it starts a race that costs tickets. They sit in one method, so the first wrong one ends the run and the others say nothing.

Take the card count as the example. If CareerStepsCards held 2 entries instead of 3, the present method would stop at Assert.Equal(3, cards.CareerStepsCards.Count). Nobody would learn whether the tap still selects 1001 with stages 100101 to 100104, whether SetupCompatibilityBar still returns 2, or whether toGame(1) still selects 100101. With separate facts, the opening test fails on the count and the other three still run, since none of them looks at the number of cards.

For the cleanup I make the class IDisposable and call EngineLoop.Reset() from Dispose. xUnit creates a new instance of the class for each test and disposes it after the method, whether the method returned or threw. In the jersey example the report still carries the wrong balance, but the reset now follows it. For a passing test the sequence is what it is today: the body, then one reset.

A try/finally in each method would also work, but it would indent every body and leave each future test to remember it, which is exactly the weakness of the present trailing call. Resetting at the start of each test would protect the next test here, but would leave the last scene of this class lying around for any other class in the collection. Dispose puts the duty in one place, after each test.

With Dispose in place the six trailing calls become redundant, so they all go. Keeping them would reset twice on success, and a reader would wonder whether the second call matters. Their removal drops no check, because none of them asserts anything.

For the career screen, the assembly between loading the game and TransitionIn is worth sharing as it stands. I turn the top of the old test into OpenCareerScreen, which takes the name to hand to Started and ends once the screen has transitioned in and two frames have run. The assembly keeps its local variables, and only at the end does it store the screen manager, the card list and the stages screen in three fields. Instance fields are safe here precisely because each test gets its own instance; nothing carries over from one to the next.

Three of the four facts also need the tap. I put that in OpenFirstCompetition, which opens the career screen, invokes the first card's mainButton, waits up to the same 300 frames for the stages screen and returns the selected competition. The sprinter and race checks followed the tap in the old scenario, and I keep that order, because the compatibility score probably depends on the competition the tap selects.

In that step I sharpen one point. The old wait for currentScreen to equal the stages page would succeed immediately if the manager were already there, with the tap proving nothing. A NotSame check just before the tap rules this out, so the wait really observes a change of screen. It should hold today, since the career screen is the one that has just been opened.

Each of the four facts passes its own name: career, careerstages, careerriders and careerrace. The other tests each use a distinct name too, and I assume it separates the saved state they run on. The race test spends tickets and selects a stage, so sharing one name could let it influence whichever test runs after it. I would confirm that Started accepts any new name without extra set-up.

The checks themselves move over with the same expected values. The opening fact keeps the season's competition, the three cards, the unlocked and enterable first card and the locked second one. The tap fact keeps 1001 and the four stage ids. The riders fact keeps the count of one sprinter and the score of 2. The race fact keeps the selected stage and the ticket arithmetic: with 10 tickets and a cost of 3, for instance, it expects 7 before and after this work alike.

The cost is that the game is loaded four times for the career screen instead of once, so the class takes somewhat longer. I accept that, because independent starting states are what make the separate results trustworthy. I considered one shared fixture for the four, but the race test changes tickets and selection, so their order would begin to matter. The old test name disappears in favour of four narrower ones, which matters only to someone filtering on that name.

One edge remains: a test that fails inside Started or during the assembly. Dispose still runs then, so the reset has to cope with a half-built scene. I expect it does, since a reset that only worked on a complete scene would be of little use, but it is worth trying by breaking a check on purpose and watching the next test in the collection. If the reset itself threw, xUnit would report that beside the original failure and would not replace it.

@@ -18,14 +18,26 @@
     /// game loaded by the start scene, then the screens' own handlers.
     /// </summary>
     [Collection("Engine")]
-    public class CareerDataTests
+    public class CareerDataTests : IDisposable
     {
-        // The career screen opens on the season's first competition, 1001, unlocked, and its card
-        // leads to that competition with its stages.
-        [Fact]
-        public void TheCareerScreenOpensOnCompetition1001AndItsStages()
-        {
-            Started("career");
+        // The menu's screen manager, the career screen's card list and the stages screen the cards
+        // lead to, as OpenCareerScreen leaves them for the running test.
+        private ScreenManager menuScreens;
+        private CareersCardsList careerCards;
+        private AbstractScreen stagesScreen;
+
+        // Each test runs on its own instance of this class: passed or failed, the engine is reset
+        // after it, so the next test never starts on its scene.
+        public void Dispose()
+        {
+            EngineLoop.Reset();
+        }
+
+        // Starts the game under the test's own name, then builds the career screen with its card
+        // list, and the stages screen, and opens the career screen.
+        private void OpenCareerScreen(string name)
+        {
+            Started(name);
 
             GameObject card = new GameObject("CompetitionStepCard");
             card.AddComponent<RectTransform>();
@@ -76,33 +88,70 @@
             screen.TransitionIn();
             EngineLoop.RunFrames(2);
 
-            // The season's competition, 1001, is the open card; the next is locked.
+            menuScreens = screens;
+            careerCards = cards;
+            stagesScreen = stagesPage;
+        }
+
+        // Opens the career screen, taps its first card and waits for the stages screen, which must
+        // not be open before the tap. Gives the competition then selected.
+        private CompetitionStateData OpenFirstCompetition(string name)
+        {
+            OpenCareerScreen(name);
+            Assert.NotSame(stagesScreen, menuScreens.currentScreen);
+            careerCards.CareerStepsCards[0].mainButton.onClick.Invoke();
+            Assert.True(EngineLoop.RunUntil(() => menuScreens.currentScreen == stagesScreen, 300));
+            return GameDataManager.Instance.CareerStateData.GetSelectedCompetition();
+        }
+
+        // The career screen opens on the season's first competition, 1001: its card is unlocked
+        // and can be entered, the next is locked.
+        [Fact]
+        public void TheCareerScreenOpensOnCompetition1001()
+        {
+            OpenCareerScreen("career");
+
             Assert.Equal(1001, PlayerProfile.Instance.GetSeasonCurrentCompetitionId());
-            Assert.Equal(3, cards.CareerStepsCards.Count);
-            CompetitionStepCardView first = cards.CareerStepsCards[0];
+            Assert.Equal(3, careerCards.CareerStepsCards.Count);
+            CompetitionStepCardView first = careerCards.CareerStepsCards[0];
             Assert.False(first.lockPanel.activeSelf);
             Assert.True(first.LetsGoParent.activeSelf);
-            Assert.True(cards.CareerStepsCards[1].lockPanel.activeSelf);
-
-            // A tap on its card selects it and opens its stages.
-            first.mainButton.onClick.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => screens.currentScreen == stagesPage, 300));
-            CompetitionStateData competition = GameDataManager.Instance.CareerStateData.GetSelectedCompetition();
+            Assert.True(careerCards.CareerStepsCards[1].lockPanel.activeSelf);
+        }
+
+        // A tap on the card of competition 1001 selects it and opens its four stages.
+        [Fact]
+        public void ATapOnCompetition1001OpensItsStages()
+        {
+            CompetitionStateData competition = OpenFirstCompetition("careerstages");
+
             Assert.Equal(1001, competition.StaticData.CompetitionId);
             Assert.Equal(new long[] { 100101, 100102, 100103, 100104 }, competition.EtapesDataList.Select(e => e.StaticData.EtapeId));
-
-            // The first stage recommends sprinters: the team's one sprinter scores two points.
+        }
+
+        // The first stage recommends sprinters: the team's one sprinter scores two points.
+        [Fact]
+        public void TheFirstStageRecommendsSprinters()
+        {
+            OpenFirstCompetition("careerriders");
+
             List<CyclistData> riders = GameDataManager.Instance.PlayerStateData.TeamDataList[0].Cyclists;
             Assert.Equal(1, riders.Count(c => c.StaticData.Type == CyclistType.SPRINTER));
             Assert.Equal(2, CareerTeamController.SetupCompatibilityBar(null, riders));
-
-            // Choosing the first stage starts its race.
-            StagesScreen stages = stagesPage.gameObject.AddComponent<StagesScreen>();
+        }
+
+        // Choosing the first stage starts its race: the stage is selected and its cost in tickets
+        // is taken.
+        [Fact]
+        public void ChoosingTheFirstStageStartsItsRace()
+        {
+            CompetitionStateData competition = OpenFirstCompetition("careerrace");
+
+            StagesScreen stages = stagesScreen.gameObject.AddComponent<StagesScreen>();
             int tickets = GameDataManager.Instance.PlayerStateData.TourTickets;
             stages.toGame(1);
             Assert.Equal(100101, competition.SelectedEtapeId);
             Assert.Equal(tickets - competition.EtapesDataList[0].StaticData.StaminaCost, GameDataManager.Instance.PlayerStateData.TourTickets);
-            EngineLoop.Reset();
         }
 
         // The objectives of competition 1001, as its stages screen shows them: its four stages by
@@ -128,7 +177,6 @@
             Assert.Equal(competition.StaticData.Name, ((TextMeshProUGUI)Get(objectives, "objectiveLabel")).text);
             Assert.Equal("Win stages", Text(Get(objectives, "objective"), "description"));
             Assert.False(((GameObject)Get(objectives, "continueToNextCompetitionButton")).activeSelf);
-            EngineLoop.Reset();
         }
 
         // Leaving the season's competition from its objectives moves the season on to the next
@@ -146,7 +194,6 @@
                 Assert.Equal(next, PlayerProfile.Instance.GetSeasonCurrentCompetitionId());
                 Assert.Equal(next, GameDataManager.Instance.CareerStateData.GetSelectedCompetition().StaticData.CompetitionId);
             }
-            EngineLoop.Reset();
         }
 
         // The team wears the default jersey, 23, free and so owned; another is chosen in the
@@ -178,7 +225,6 @@
             buy.onConfirm();
             Assert.True(EngineLoop.RunUntil(() => PlayerProfile.Instance.GetBoughtJerseysIds().Contains(11), 300));
             Assert.Equal(bolts - chosen.Cost, PlayerInventory.Instance.HardCurrencyAmount);
-            EngineLoop.Reset();
         }
     
         // At launch the starter promotion is offered at the new player's tier (5) and shown; the
@@ -219,7 +265,6 @@
             // The history is saved in the profile: a new load finds the purchase.
             PlayerProfile.Instance.LoadPromotionHistoryData();
             Assert.Equal(1, PlayerProfile.Instance.PromotionHistory.GetAmountOfBoughtPromotion(offered.StaticData.Type));
-            EngineLoop.Reset();
         }
     
         // Day 2's reward taken today: a second claim the same day gives nothing, and the bonus
@@ -271,7 +316,6 @@
             Assert.True(PlayerInventory.Instance.GetAmountOfItemsPlayerHas(bonusItem) >= had + bonusAmount);
             Assert.True(Singleton<BikeManager>.Instance.GetTotalAmountOfBikeParts() >= parts + day3.bikePartsAmount);
             Assert.Equal(soft + (bonusItem == "C_SOFT" ? bonusAmount : 0), PlayerInventory.Instance.SoftCurrencyAmount);
-            EngineLoop.Reset();
         }
     }
 }
